The follow-draw panel hosts a chart that never adapts to the panel's size. The resize handler runs, but the chart stays at its design-time position and size whatever the panel is resized to. When the host makes the panel smaller, the chart gets cut off. When it grows, the extra space stays empty.

The chart should fill the panel with a small margin, from the moment the panel is created and after every resize. Very narrow, short or empty panels must be handled sensibly: the margin gives way first, and the chart never gets a zero or negative size.

Today `ShowItems` declares `w` and `h`, both 10, and then returns without touching anything. The `SizeChanged` handler calls it on every resize, so the handler costs nothing and changes nothing. The chart, `ctrlZedGraph1`, keeps whatever bounds the designer gave it. Nothing ever relates those bounds to the panel's client area, so the panel's real size has no effect on the chart. Shrinking the panel clips the chart on the right and bottom. Enlarging it leaves a strip of dead space.

The obvious thing to do is make `ShowItems` do what the resize path already expects. It should place the chart inside `ClientRectangle` and use the existing `w` and `h` as the preferred margins. The two locals look like they were meant for exactly that, so I keep them and their values rather than inventing new margin numbers.

The interesting part is the degenerate sizes. There are two separate cases.

The first is an empty client area. This can happen when the host form is minimised and a docked panel collapses, or when a layout briefly gives the panel zero width or height. In that case any layout would have to produce a zero or negative width or height. Feeding that to the chart is pointless at best, and a plotting control may well misbehave with it. The right move is to leave the chart's last bounds alone and return. When the panel becomes visible again, the next `SizeChanged` lays it out properly.

The second case is a panel that has some room but too little for both margins and a usable chart. Here I want the margin to give way before the chart does. I introduce a minimum chart size of 40 by 40. The margin on each axis is the preferred 10, capped at half of whatever room is left above the minimum, and never below zero. This avoids making the margins themselves conditional on a pile of thresholds.

C# integer division truncates toward zero, so a negative remainder such as (30 − 40) / 2 gives −5. The `Math.Max(0, …)` clamp is what keeps that case from producing negative margins. Whenever the margin is positive, it is at most half the room above the minimum. So the chart size on that axis is at least the minimum. When the margin is zero, the chart takes the whole client extent, which is at least 1 because the empty case has already returned. Either way the size passed to `SetBounds` is always positive, and I need no extra clamp on the chart size.

I also guard against laying out while the panel or the chart is being disposed. `SizeChanged` can fire during teardown, when the container and its children are being disposed. Positioning a disposed child at that point would be wrong.

I considered anchoring or docking the chart in the designer section instead. I rejected it. Docking cannot express "shrink the margin before the chart", and it cannot express "keep the previous layout when the area is empty". The resize handler and `ShowItems` already exist for this purpose, so the logic belongs there. Because `ShowItems` is public, a host that calls it directly gets the same safe behaviour as the resize path.

The constructor needs one more call. The designer places the chart at a fixed spot that does not match the margin rule. Without a layout at construction, the first display would look different from every display after the first resize. So I call `ShowItems` right after `InitializeComponent`, which has to run first because it creates the chart. The consequence is that a freshly constructed panel of the designer size 383 by 322 shows the chart at (10, 10), sized 363 by 302. That is a visible difference for whoever creates the panel, and it is intended. `CChildItemFollowDraw` creates the panel with the parameterless constructor, and that still works unchanged. The type assertion on the returned panel is unaffected as well.

Here are some concrete values, assuming the user control has no border. That is probably true, since none is set, so `ClientRectangle` matches the size. At 383 by 322 the panel gives margins of min(10, 171) = 10 and min(10, 141) = 10, so the chart is 363 by 302. At width 50, the horizontal margin becomes min(10, (50 − 40) / 2 = 5) = 5, and the chart is 40 wide at x = 5. At width 30, the remainder is −5, so the margin clamps to 0 and the chart is 30 wide at x = 0. At height 0, `ShowItems` returns, and the chart keeps whatever it had before. Under the present code, all four of these leave the chart at its designer bounds.

A test should pin down several things. First, a new panel has the chart at (10, 10) with a size of client size minus 20 on each axis. Second, setting the panel to 50 wide gives a chart 40 wide at x = 5. Third, 30 wide gives a chart 30 wide at x = 0. Fourth, setting a zero height leaves the chart's bounds unchanged from before that resize. Finally, disposing the panel must not throw through the resize handler.

@@ -23,6 +23,12 @@
     {
         private GM.AutoFrame.Scope.CtrlZedGraph ctrlZedGraph1;
         private List<GC.CS.Motion.CMotionItf.TIOUnit> m_listIOItems = new List<GC.CS.Motion.CMotionItf.TIOUnit>();
+
+        /// <summary>
+        /// 图表的最小尺寸，客户区不足时优先收缩边距以保住这个尺寸
+        /// </summary>
+        private const int MinChartWidth = 40;
+        private const int MinChartHeight = 40;
 
         #region IChildCtrl的成员
 
@@ -63,6 +69,10 @@
             // This must run first: it creates ctrlZedGraph1, adds it to Controls and subscribes
             // the SizeChanged handler.
             InitializeComponent();
+
+            // The designer places the chart at a fixed spot; lay it out once so the first display
+            // already matches what every later resize produces.
+            ShowItems();
         }
 
         #endregion
@@ -70,12 +80,38 @@
         #region 事件
 
         /// <summary>
-        /// 将该类所有的IO监控实例显示出来
+        /// 按当前客户区重新布置图表：四周留出边距，空间不足时先收缩边距
         /// </summary>
         public void ShowItems()
         {
+            // Preferred margin between the chart and the panel edges.
             int w = 10;
             int h = 10;
+
+            // Nothing to lay out while the chart is missing or the panel is being torn down.
+            if (ctrlZedGraph1 == null || ctrlZedGraph1.IsDisposed || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            Rectangle rc = this.ClientRectangle;
+
+            // A minimised or collapsed panel reports an empty client area; keep the last layout
+            // instead of giving the chart a zero or negative size.
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return;
+            }
+
+            // Give up margin before chart space: the margin shrinks once the chart would drop
+            // below its minimum, and disappears entirely if even the minimum does not fit.
+            int marginX = Math.Max(0, Math.Min(w, (rc.Width - MinChartWidth) / 2));
+            int marginY = Math.Max(0, Math.Min(h, (rc.Height - MinChartHeight) / 2));
+
+            int chartWidth = rc.Width - 2 * marginX;
+            int chartHeight = rc.Height - 2 * marginY;
+
+            ctrlZedGraph1.SetBounds(rc.Left + marginX, rc.Top + marginY, chartWidth, chartHeight);
         }
 
         #endregion
